Once the start button display has slid to its end, it stays there until the next press, and the last frame leaves the offset slightly past the end by an amount that depends on frame rate. Level designers should be able to have the display wait a moment and then slide back to how it looked before the first press, with the wait and the return time set per button in the inspector. It should be off by default. Each slide should stop exactly on its end, with a zero duration simply jumping there. A new start stays blocked until the display is back.

The animation is a one-way trip. Moving records the time, then on every frame writes the elapsed fraction of seconds as the x offset of the foreground texture, and when that fraction passes 1 it clears movingCoroutine and is done. Nothing ever brings the offset back, so the display rests wherever the last frame put it. If the foreground texture does not wrap cleanly, which is probably up to the art, the button keeps looking pressed for the rest of the session.

The second issue is in the same loop and matters more once there is a return trip. The loop runs while time is at most 1 and writes time without any clamp, so the last value written is always above 1. With seconds at 2, a frame landing 1 second in writes 0.5, which is right, but a final frame at 2.01 seconds writes 1.005 and that is where the display stays. A slower machine overshoots further, so peers can rest at different offsets. A return slide with the same habit would miss its resting place in the other direction.

I want the return to be an option on the button, because the hold and the return speed are a matter of look that differs per prefab. Three serialized values cover it: a switch, a hold time and a return time. The switch starts out false, so existing prefabs, which have no stored value for it, keep the one-way slide. The alternative of giving StartMoving parameters is worse: MountainBaseScienceMachine calls it with no arguments, and the values would then also have to travel in the RPC. Settings on the prefab leave the message alone, since each peer probably has the same values already.

For the movement itself, I split the timed loop out into a Slide coroutine that takes a start offset, an end offset and a duration. Moving then only describes the sequence: forward, and if the switch is on, hold and back. Copying the loop and running it in reverse would also work, but then the clamping and the zero-duration handling would have to be right in two places. One loop used twice keeps the two directions consistent.

Clamping forces a change to the loop condition. If time is limited to 1 and the loop still continues while time is at most 1, it never ends, so the condition has to become strictly less than 1. With seconds at 2, the frame at 1 second still writes 0.5, the frame at 2.01 seconds now writes exactly 1, and the loop stops there. A frame landing exactly on 2 seconds writes 1 and finishes at once, where today it goes round again and overshoots on the following frame.

The place to return to should be the look the material had before anything moved, and that is not necessarily zero. The forward slide starts from 0 whatever offset the material was authored with, so returning to 0 would be wrong for a material authored at, say, 0.25. The clone is made only once, before the first offset is written, so reading the offset straight after cloning gives the authored value, including its y part. With a return time of 1 second and a resting x of 0.25, the display is at 0.625 halfway back and ends on 0.25; with a resting x of 0 it passes 0.5 and ends on 0.

Zero durations need a decision because designers can type them. Today, seconds at 0 divides a positive elapsed time by zero and writes an infinite offset. In Slide, any duration that is not above zero counts as finished, so the display goes straight to the end value. A hold of zero or less skips the wait altogether, which lets the return begin without a gap.

One ordering detail must survive. Moving assigns null to movingCoroutine when it finishes, while the caller stores the result of StartCoroutine in that same field. If the whole sequence could finish before StartCoroutine returned, the null would be overwritten and the button would stay blocked for good. The present loop yields before its first write, and Slide keeps that order, so even a zero duration takes a frame. I also clear the field only after the return slide, which keeps the documented rule that a running animation blocks a restart; otherwise two coroutines could write the same offset.

The hold uses WaitForSeconds, which follows scaled time just as Time.time does, so pausing or slowing the game affects the slides and the hold alike. The comment at the top of the class has to mention the optional return and say that it counts as part of the running animation, because with the switch on the button is unavailable for longer than seconds.

A play mode test should pin down a few things. With the switch off, the offset ends on exactly 1 and a new start is accepted afterwards. With it on, the offset stays at 1 during the hold, ends on the authored offset, and a start requested during the hold or the return does nothing. A run with all durations at zero should still finish and leave the button usable, since that is the case where the yield order matters.

@@ -1,7 +1,8 @@
 /*
  * Animates the start button display by sliding a texture offset on this button's own copy of one
- * material. The server runs it locally and tells other peers by RPC, and a running animation
- * blocks any restart until it ends.
+ * material. It can optionally hold at the end and slide back to where the display rested before.
+ * The server runs it locally and tells other peers by RPC, and a running animation, including the
+ * hold and the slide back, blocks any restart until it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,27 @@
 {
     static int Shader_Foreground_PropertyID = Shader.PropertyToID("_ScienceMachineStartForeground");
 
+    static readonly Vector2 SlideStartOffset = new Vector2(0, 0);
+    static readonly Vector2 SlideEndOffset = new Vector2(1, 0);
+
     private byte RPC_CLIENT_START_MOVING;
 
     [SerializeField] private MeshRenderer buttonDisplayRenderer;
     [SerializeField] private int materialIndex;
     Material buttonDisplayMaterial;
 
+    // Offset the material was authored with, which is where the slide back ends.
+    Vector2 restingOffset;
+
     [SerializeField] float seconds = 1.0f;
+
+    [Header("Slide Back")]
+    [Tooltip("Return the display to its resting position after it has reached the end.")]
+    [SerializeField] private bool slideBack = false;
+    [Tooltip("Seconds to wait at the end before sliding back.")]
+    [SerializeField] private float holdSeconds = 0.5f;
+    [Tooltip("Seconds the slide back takes.")]
+    [SerializeField] private float slideBackSeconds = 1.0f;
 
 
     Coroutine movingCoroutine;
@@ -52,6 +67,9 @@
 
             buttonDisplayMaterial = materials[materialIndex] = new Material(materials[materialIndex]);
 
+            // Read before the first slide writes to it.
+            restingOffset = buttonDisplayMaterial.GetTextureOffset(Shader_Foreground_PropertyID);
+
             buttonDisplayRenderer.sharedMaterials = materials;
         }
 
@@ -65,22 +83,39 @@
 
     IEnumerator Moving()
     {
+        yield return StartCoroutine(Slide(SlideStartOffset, SlideEndOffset, seconds));
+
+        if (slideBack)
+        {
+            if (holdSeconds > 0)
+            {
+                yield return new WaitForSeconds(holdSeconds);
+            }
+
+            yield return StartCoroutine(Slide(SlideEndOffset, restingOffset, slideBackSeconds));
+        }
+
+        // Cleared only after the slide back, so a restart cannot fight over the offset.
+        movingCoroutine = null;
+    }
+
+    IEnumerator Slide(Vector2 from, Vector2 to, float duration)
+    {
         float currentTime = Time.time;
 
         float time = 0;
 
-        while (time <= 1)
+        while (time < 1)
         {
+            // Always waits a frame first, so Moving never ends before movingCoroutine is assigned.
             yield return null;
 
-            // Progress runs from 0 to just past 1 over seconds, e.g. with seconds 2 the offset is
-            // about 0.5 after one second.
-            time = (Time.time - currentTime) / seconds;
+            // Progress runs from 0 to exactly 1 over duration, e.g. with duration 2 it is about
+            // 0.5 after one second. Without a positive duration it jumps straight to the end.
+            time = duration > 0 ? Mathf.Clamp01((Time.time - currentTime) / duration) : 1;
 
-            buttonDisplayMaterial.SetTextureOffset(Shader_Foreground_PropertyID, new Vector2(time, 0));
+            buttonDisplayMaterial.SetTextureOffset(Shader_Foreground_PropertyID, Vector2.Lerp(from, to, time));
         }
-
-        movingCoroutine = null;
     }
 
     void ClientStartMoving(HawkNetReader reader, HawkRPCInfo info)
